The recommendation paging test only passes when no other recommendation session exists under the shared test token. Other facts in the same class also create recommendation sessions under that token (the club recommendation fact does), and xUnit does not fix the order in which facts run. If one of them runs first, the offset window and the full auto-paged listing both come out shifted, and the test fails even though the server is right. The test should check the same exact positions and order, counted after whatever sessions were already there.

Today `CreatesGetsAndPagesRecommendationSessions` creates twelve sessions with `CreateSessionAsync(Token)`, walks `ListSessionsAutoPagingAsync(Token)` into a list named `all`, and then makes two position checks. The window `ListSessionsAsync(Token, 3, 2)` must equal `created.Skip(2).Take(3)`, and `all` must equal `created` exactly. Its own comment admits the assumption: "no other sessions may be visible under this token". `Token` comes from the base class and is the same for every fact. `RecommendsClubsForASession` calls `CreateSessionAsync(Token)` too, and other classes built on the same live server fixture probably use that token as well. So the assumption holds only when this fact happens to run first.

Take one concrete case. Suppose the club recommendation fact runs first and leaves one session S. The full listing is then S followed by c0 through c11. Under the present lines, offset 2 with count 3 returns c1, c2, c3, but the expected value is c2, c3, c4, so the assertion fails. The final check compares [c0..c11] with [S, c0..c11] and fails as well. Nothing is wrong with the server. The test is simply order-dependent.

I don't want to loosen anything to fix this. Replacing the exact comparisons with "contains" checks would stop the test from pinning the server's ordering and its offset arithmetic, and that is exactly what the test exists to check. What I can do instead is take a snapshot of the listing before creating anything. Every position is then counted from the end of that snapshot. The window offset becomes `before.Count + 2`. The full listing must equal `before` followed by `created`, which is stricter than before, because it also says that the earlier sessions keep their order and that the new ones are appended after them.

The snapshot is collected with the same auto-paging enumerator that produces `all`, so I pull the `await foreach` loop into a small private helper in the class. That helper then produces both listings. Using the same path twice also means both lists are built by the same code. A mismatch between them then points at the server rather than at two different ways of gathering results. The helper only reads the listing and adds no new kind of server call, so the rest of the class is untouched.

With the snapshot in place I can also add a check the old test could not make: none of the twelve new GUIDs may appear in `before`. They are created after the snapshot, so an intersection would mean the server handed out a GUID it had already listed. `Assert.Empty(before.Intersect(created))` states this directly.

In the example above, the new lines give `before` = [S]. The window is then requested with offset 3 and returns c2, c3, c4, which matches `created.Skip(2).Take(3)`. The full listing [S, c0..c11] equals `before.Concat(created)`. When the fact runs first, `before` is empty, the offset is 2 and the expected listing is just `created`. The new test then behaves exactly like the present one, so it passes in every case the present one passes.

There is one edge to keep in mind. The snapshot is only valid if nothing else creates recommendation sessions under this token while the fact runs. Facts within a class run one after another. Classes that share the fixture are probably in one collection and so also run sequentially, though that still has to be checked against the fixture's collection definition. If they ran in parallel, no listing-based test on a shared token could be exact. Fixing that would mean a token per test, which the base class does not seem to offer.

The `GetSessionAsync` check on `created[5]` does not depend on position and stays as it is. The comments next to the changed assertions have to change too. The comment on the window says that, with the twelve sessions, the call returns `created[2]` to `created[4]`, and that is now true only relative to the snapshot. The comment on the final check claims that no other sessions may be visible, which is exactly the assumption being dropped. The class header describes list-order assertions, so it also gains a sentence saying that recommendation listings are compared after the sessions already visible under the shared token.

I considered whether the pro-session window `ListProSessionsAsync(Token, 1, 1)` needs the same treatment. It has a similar dependency, because `CreatesAndGetsProShots` also creates a pro session. But the meaning of its two positional arguments is not spelled out where it is called, and with both equal to 1 I cannot tell which one is an offset. Shifting one of them would be a guess. I keep this change to the recommendation paging fact, where the comment names the arguments as count and offset.

The type details work out. `before.Concat(created)` is an `IEnumerable<Guid>` compared with a `List<Guid>`, which picks the sequence overload of `Assert.Equal` in the same way the existing `Skip(2).Take(3)` comparison already does. `Intersect` and `Concat` come from `System.Linq`, which is already imported, and the helper returns `Task<List<Guid>>`, so `before.Count` is available without any further conversion.

@@ -4,7 +4,9 @@
  * inherited Client, and every call passes the inherited Token. Tests create their own sessions
  * with fresh GUIDs and read them back through get, list and paging calls. Several assertions fix
  * the server's answers exactly, such as list order, result counts and catalogue contents. Refusals
- * are checked as HTTP status codes read through StatusOf.
+ * are checked as HTTP status codes read through StatusOf. Recommendation session listings are
+ * compared after the sessions already visible under the shared token, because other facts create
+ * sessions under it too and xUnit does not fix the order in which facts run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         {
             _sessions = new SessionService(Client);
             _recommendations = new RecommendationService(Client);
+        }
+
+        /// <summary>
+        /// Walks the auto-paging enumerator to its end and returns every recommendation session
+        /// visible under the inherited Token, in the order the server lists them.
+        /// </summary>
+        private async Task<List<Guid>> ListAllRecommendationSessionsAsync()
+        {
+            var all = new List<Guid>();
+            await foreach (var session in _recommendations.ListSessionsAutoPagingAsync(Token))
+            {
+                all.Add(session.SessionGuid);
+            }
+
+            return all;
         }
 
         [Fact]
@@ -71,6 +88,10 @@
         [Fact]
         public async Task CreatesGetsAndPagesRecommendationSessions()
         {
+            // Other facts create recommendation sessions under the same token and may run first,
+            // so the sessions already visible are read before anything is created. Every position
+            // checked below is counted from the end of this earlier listing.
+            var before = await ListAllRecommendationSessionsAsync();
             var created = new List<Guid>();
             // Twelve sessions are created in order so that both the window below and the
             // auto-paged listing can be checked against known positions.
@@ -79,21 +100,22 @@
                 created.Add(await _recommendations.CreateSessionAsync(Token));
             }
 
-            var all = new List<Guid>();
             // The auto-paging enumerator fetches pages as it is iterated, and all its results are
             // collected here.
-            await foreach (var session in _recommendations.ListSessionsAutoPagingAsync(Token))
-            {
-                all.Add(session.SessionGuid);
-            }
+            var all = await ListAllRecommendationSessionsAsync();
+
+            // The new sessions did not exist when the earlier listing was read, so none of them
+            // may appear in it.
+            Assert.Empty(before.Intersect(created));
 
             Assert.Equal(created[5], (await _recommendations.GetSessionAsync(Token, created[5])).SessionGuid);
-            // Arguments 3 and 2 work as count and offset. With the twelve sessions above, the call
-            // must return created[2], created[3] and created[4] in that order.
-            Assert.Equal(created.Skip(2).Take(3), (await _recommendations.ListSessionsAsync(Token, 3, 2)).Select(s => s.SessionGuid));
-            // The paged listing must equal the twelve created sessions exactly and in creation
-            // order, so no other sessions may be visible under this token.
-            Assert.Equal(created, all);
+            // Arguments 3 and before.Count + 2 work as count and offset. Counted past the sessions
+            // that were there before, the call must return created[2], created[3] and created[4]
+            // in that order.
+            Assert.Equal(created.Skip(2).Take(3), (await _recommendations.ListSessionsAsync(Token, 3, before.Count + 2)).Select(s => s.SessionGuid));
+            // The paged listing must equal the earlier sessions in their earlier order, followed by
+            // the twelve created sessions exactly and in creation order.
+            Assert.Equal(before.Concat(created), all);
         }
 
         [Fact]
